A score carries both its value and the maximum that could be reached, but it can only present the two as separate strings. Every display has to join them itself and decide what to do with a missing maximum or a literal mark such as -M, and scores with different maxima cannot be compared. A score should offer its value together with the maximum as one text, and its percentage of the maximum, as a number and as text with one decimal that never rounds up. Where there is no positive maximum, or a literal mark is set, no percentage or maximum appears. Existing texts and stored data stay the same.

Score holds a nullable MaximumScore next to the value, and MaximumScoreAsFormattedString turns that maximum into text with the same ScoreFormat as the value, so both come out with the same number of decimals. That is clearly meant for showing the two side by side. Yet nothing in these lines puts them side by side, and nothing relates one to the other. Whoever wants "9.5 / 10.9" has to fetch two strings and glue them together.

The gluing is less trivial than it looks, because of two special cases. A score without a maximum yields an empty string for it, so a naive join leaves a dangling separator. And a non-empty StringValue takes priority over the number, so a score marked -M would be joined into "-M / 10.9", which reads as if the mark were a quantity. Both rules belong to the score, so the answer belongs here too and not in every display that probably needs it.

The second gap is comparison. With a whole-number method, 95 out of 100 is a better result than 98 out of 109, although the raw value is lower. Only the share of the maximum makes that apparent. I want it as a nullable decimal, so that code can sort or compute with it, and as a text for display. Null is the honest answer when there is no share; zero would claim that the shooter had achieved nothing.

The conditions are the same for the joined text and the percentage, so I state them once. HasLiteralValue is true when StringValue is non-empty, and HasComparableMaximum requires no literal value and a MaximumScore above zero. The comparison against a null maximum is false in C#, so the missing case is covered without a separate check. A maximum of zero or below is treated like a missing one, which also rules out a division by zero. ValueAsFormattedString then asks HasLiteralValue in place of its own IsNullOrEmpty test; the condition is identical, so it returns the same mark in the same cases.

I considered exposing the percentage as a public property, which would read nicely at the call site. But the class carries a Newtonsoft converter attribute and is evidently serialised, and a public getter would turn up as an extra field in that JSON. Methods are not serialised, and neither are private properties without an attribute, so the stored shape stays as it is. The existing formatting members are methods as well, so this also matches the style. Changing MaximumScoreAsFormattedString or ToString to include more text is no option, since the tests expect exactly "10.9" and "-M" from them.

Two arithmetic details matter. I multiply the value by 100 before dividing by the maximum, so a value equal to its maximum gives exactly 100 with no trace of a rounded quotient. For the text I cut after one decimal and do not round. A total of 1089.9 out of 1090 is about 99.991 percent; ordinary rounding to one decimal would print 100.0 %, which suggests a perfect result that was missed by a tenth. Cutting prints 99.9 %. The numeric method keeps full precision, so ranking code loses nothing.

Take a score with value 9.5, ScoreFormat TenthScore and maximum 10.9. Today it gives two separate texts, the maximum being "10.9", and no relation between them. Afterwards the joined text is "9.5 / 10.9", provided the formatter writes the value with one decimal as it does the maximum, the percentage is roughly 87.156 and its text is "87.1 %". If StringValue is then set to "-M", the value text is "-M" both before and after; the joined text is also just "-M", the percentage is null and its text is empty.

I do not clamp. A value above the maximum gives more than 100, and a negative value gives a negative share; hiding either would mask a wrongly configured maximum. The percentage text uses the invariant culture, which gives a decimal point. The maximum text is expected as "10.9", so that probably agrees with what ScoreFormater does, but its culture handling still has to be checked, because mixed separators on one screen would look wrong.

Tests should pin the joined text for the normal case, for a missing maximum, for a zero maximum and for a literal mark. For the percentage they should cover exactly 100 for a full score, null in each of the three excluded cases, and the 1089.9 out of 1090 example, since that is where somebody might later swap the cut for a rounding. A serialised score should also be checked to contain no new fields.

@@ -1,5 +1,6 @@
 using Artemis.Common.TypeDefinitions;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace Artemis.Common.DataModels
 {
@@ -32,6 +33,9 @@
         /// <summary>
         /// Sum of maximum points which can be achieved (MaximumScore) 
         /// </summary>
+        /// <remarks>
+        /// Without a maximum above zero the score has no percentage and is displayed without a maximum.
+        /// </remarks>
         public decimal? MaximumScore { get; set; }
 
         /// <summary>
@@ -41,6 +45,16 @@
         public string StringValue { get; set; } = string.Empty;
 
         /// <summary>
+        /// True when a literal mark is displayed in place of the computed value
+        /// </summary>
+        private bool HasLiteralValue => !String.IsNullOrEmpty(this.StringValue);
+
+        /// <summary>
+        /// True when the value is a number that can be related to the maximum score
+        /// </summary>
+        private bool HasComparableMaximum => !HasLiteralValue && this.MaximumScore > 0m;
+
+        /// <summary>
         /// Format the score property value to a user friendly, display acceptable format.
         /// </summary>
         /// <returns>An display minimized value string that gives readers and overview of the score value</returns>
@@ -48,7 +62,7 @@
         {
             // A non-empty StringValue takes priority over Value, so literal marks such as -M are
             // returned unchanged and ScoreFormat is not applied.
-            if (!String.IsNullOrEmpty(this.StringValue))
+            if (HasLiteralValue)
             {
                 return this.StringValue;
             }
@@ -72,6 +86,49 @@
         }
 
         /// <summary>
+        /// Format the value together with the maximum score, for example "9.5 / 10.9".
+        /// </summary>
+        /// <returns>the value and the maximum score, or only the value when it is a literal mark or there is no maximum above zero</returns>
+        public string ValueWithMaximumAsFormattedString()
+        {
+            if (!HasComparableMaximum)
+            {
+                return ValueAsFormattedString();
+            }
+            return ValueAsFormattedString() + " / " + MaximumScoreAsFormattedString();
+        }
+
+        /// <summary>
+        /// The achieved share of the maximum score in percent. Makes scores with different maxima comparable.
+        /// </summary>
+        /// <returns>the unrounded percentage, or null when the value is a literal mark or there is no maximum above zero</returns>
+        public decimal? PercentageOfMaximum()
+        {
+            if (!HasComparableMaximum)
+            {
+                return null;
+            }
+            // Multiply before dividing, so that a full score is exactly 100.
+            return this.Value * 100m / this.MaximumScore;
+        }
+
+        /// <summary>
+        /// Format the percentage of the maximum score with one decimal, for example "87.1 %".
+        /// </summary>
+        /// <returns>an empty string when there is no percentage or a formatted representation of it</returns>
+        public string PercentageOfMaximumAsFormattedString()
+        {
+            decimal? percentage = PercentageOfMaximum();
+            if (!percentage.HasValue)
+            {
+                return String.Empty;
+            }
+            // Cut instead of round, so that a score just below the maximum is never shown as 100 %.
+            decimal displayed = Math.Truncate(percentage.Value * 10m) / 10m;
+            return displayed.ToString("0.0", CultureInfo.InvariantCulture) + " %";
+        }
+
+        /// <summary>
         /// Return a user friendly, display acceptable format. Overrides the default to string call
         /// </summary>
         /// <returns> a formatted value string</returns>
